Applying a command button preset to a unit or building that already has some of those buttons leaves duplicates. Calling the army preset twice gives Delete, Stop, Delete, Stop, and following it with the worker preset repeats Delete and Stop after the brewery button. The other presets in this class simply overwrite fields, so repeating them is harmless. The button presets should be just as safe: repeated or combined, they should leave at most one button of each kind that they supply. A unit or building with no buttons yet must still get the same buttons in the same order.

The four button presets each construct fresh button objects and append them to ButtonParameters without looking at what is already there. The header comment admits it: calling one twice on the same object adds the buttons twice. That sits badly beside the sentence just before it, which says that each preset overwrites fields and the last call wins. Somebody reading that would expect to be able to reapply any preset, and the button ones are the exception.

Two inputs show the effect. A unit with an empty list that goes through SetArmyButton twice ends up today with Delete, Stop, Delete, Stop. A unit that goes through SetArmyButton and then SetWorkerButton ends up with Delete, Stop, BuldingBrewery, Delete, Stop. With the new behaviour the first case stays at Delete, Stop, and the second becomes Delete, Stop, BuldingBrewery. A building that gets SetBuildingButton twice goes from two Delete entries to one.

The simplest alternative is to clear ButtonParameters at the start of each preset, which would match the overwriting style of the other presets. I reject it because it throws away any button a caller has put there first, and it makes combining two presets impossible: the worker call would erase what came before it. Skipping the whole preset when the list is not empty is wrong for a similar reason, since a unit that holds only Delete and Stop would never get its brewery button. The decision has to be made per button.

So each preset asks, for each button it supplies, whether the list already holds one of that kind, and adds it only if not. A lookup by Contains is not a good way to ask, because every call constructs a new object and the comparison would probably be by reference, so it would never match. What identifies a button here is its class, and that is what I compare. I want the exact runtime type and not an "is" test: if one button class happened to derive from another, an "is" test could take the derived one for its base and leave a button out. Exact comparison keeps every distinct class distinct.

The check is a small private generic method that takes the non-generic IEnumerable. Unit and building parameters are separate types, and I would rather not tie the helper to the element type of their lists. The only thing it needs is to walk the collection, which any ordinary list allows; I still have to confirm by compiling that ButtonParameters converts to it. The Add calls themselves stay as they are, on the same property. This needs a using for System.Collections. A null entry in the list is passed over, so the type comparison cannot fail on it.

Order deserves care. On an empty list nothing is found, so every Add runs in today's sequence: Delete then Stop for the army and unique presets, BuldingBrewery then Delete then Stop for the worker preset. On a list that already has buttons, the existing ones keep their positions and only the missing ones go on the end. The worker summary says the brewery button comes first in the list, which holds only when the unit starts without buttons, so I tighten that wording. The header sentence about adding twice becomes false and has to be rewritten too.

There are limits I accept. The presets do not clean up duplicates that are already present, and a caller who appends Delete by hand after a preset still gets two, because the check lives in the presets alone. If a caller adds its own Delete before the preset, that object is the one that stays, which seems right to me. The scan is linear, but over a handful of command buttons that does not matter.

Tests should pin down the contents and order for each preset on an empty list, then the same preset called twice with an unchanged result. One mixed case, army followed by worker, should give exactly Delete, Stop, BuldingBrewery. A last one should place an unrelated button in the list first and check that it survives at the front.

@@ -2,9 +2,11 @@
  * Static presets that write into a parameter object passed in: unit and building creation and
  * destruction effects and sounds, the age-technology sound, and command buttons, plus a
  * digit-based scaling helper. Each preset overwrites fields, so the last call to touch a field
- * wins. The button presets append to ButtonParameters, so calling one twice on the same object
- * adds the buttons twice.
+ * wins. The button presets append to ButtonParameters only the buttons whose type is not in the
+ * list yet, so calling one twice, or combining two, on the same object adds no button twice.
  */
+using System.Collections;
+
 namespace thrts3.Parameter {
     internal class Helper {
         #region Unit
@@ -47,23 +49,51 @@
 
         #region ボタン
         public static void SetArmyButton( UnitParameter param ) {
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.Stop() );
+            if ( !HasButton<thrts3.Parameter.Button.Delete>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
+            }
+            if ( !HasButton<thrts3.Parameter.Button.Stop>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.Stop() );
+            }
         }
         public static void SetUniqueButton( UnitParameter param ) {
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.Stop() );
+            if ( !HasButton<thrts3.Parameter.Button.Delete>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
+            }
+            if ( !HasButton<thrts3.Parameter.Button.Stop>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.Stop() );
+            }
         }
         /// <summary>
-        /// The brewery build button is added before Delete and Stop, so it comes first in the list.
+        /// The brewery build button is added before Delete and Stop, so it comes first in the list
+        /// when the unit has no buttons yet.
         /// </summary>
         public static void SetWorkerButton( UnitParameter param ) {
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.BuldingBrewery() );
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.Stop() );
+            if ( !HasButton<thrts3.Parameter.Button.BuldingBrewery>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.BuldingBrewery() );
+            }
+            if ( !HasButton<thrts3.Parameter.Button.Delete>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
+            }
+            if ( !HasButton<thrts3.Parameter.Button.Stop>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.Stop() );
+            }
         }
         public static void SetBuildingButton( BuildingParameter param ) {
-            param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
+            if ( !HasButton<thrts3.Parameter.Button.Delete>( param.ButtonParameters ) ) {
+                param.ButtonParameters.Add( new thrts3.Parameter.Button.Delete() );
+            }
+        }
+        /// <summary>
+        /// True when buttons already holds an object whose exact type is T.
+        /// </summary>
+        private static bool HasButton<T>( IEnumerable buttons ) {
+            foreach ( object button in buttons ) {
+                if ( button != null && button.GetType() == typeof( T ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         /// <summary>
